For a hull described by length, volume, weight and wetted surface, the de Groot method only hands back a resistance coefficient at one speed. Callers who want the resistance itself must multiply the coefficient back by density, speed and a wetted area they may not know, because the class may have estimated it. They also cannot ask whether that hull fits the slenderness range of the series. We want the resistance at a speed, the hull's slenderness and whether it is in range, and all figures across the whole tabulated Froude range in one call. Existing coefficients and range errors must stay as they are.

Evaluate already works out the figure that most users of a resistance regression want, and then hides it. The polynomial in slenderness is resistance per unit of weight, and term1 multiplied by _weight is the resistance. That value lives in a local variable and is divided by 0.5 times density times speed squared times wetted surface before anything leaves the method. The caller receives only the coefficient.

Getting back to a force from outside is awkward and easy to do wrong. The divisor uses _wettedSurface when it is positive and the estimate from EvaluateWettedSurfaceArea otherwise. A caller who passed zero to the constructor and multiplies back with their own zero gets a resistance of zero. They have to know about the fallback and repeat the same choice.

A worked case shows it. I take a length of 25, a volume of 64, a weight of 640,000, a wetted surface of zero, a speed of 20 and a density of 1025. The estimate is 2.75 times the square root of 1600, so 110, and the divisor is 0.5 × 1025 × 400 × 110 = 22,550,000. Supposing the polynomial comes to 0.1, purely for illustration, the resistance is 64,000 and Evaluate returns about 0.00284. Today the 64,000 is lost; with the new method EvaluateResistance(20) returns it directly, and Evaluate still returns 0.00284.

The second gap is the hull itself. IsAcceptable takes a Hydrostatics object and checks its own length and volume, while Evaluate works from the length and volume given to the constructor. Nothing in Evaluate compares the stored slenderness with the 5.23 to 7.75 band. With a length of 25 and a volume of 27 the cube root is 3 and the ratio is about 8.33, above the upper bound, yet Evaluate computes a number as if nothing were wrong. I do not want Evaluate to start throwing there, since callers who get a number today should keep getting it. Instead I expose the ratio as Slenderness and the verdict as IsSlendernessInRange, so that a caller can ask.

The two bounds become constants shared by both checks, because two copies of 5.23 and 7.75 would drift apart sooner or later. IsAcceptable keeps its exact comparisons, so both bounds are still accepted. IsSlendernessInRange is phrased the positive way round, greater or equal and less or equal, on purpose. An instance from the parameterless constructor has length and volume zero, its ratio is zero over zero, which is NaN, and every comparison with NaN is false. Phrased like IsAcceptable, such an instance would pass as in range; phrased positively, it does not.

For the evaluation I split the existing body into three steps instead of writing a second path beside it. EvaluateResistance takes the Froude number calculation, the range check and the multiplication by weight. A private EvaluateResistanceRatio holds the polynomial, and a private EvaluateCoefficient holds the choice of wetted surface and the division. Evaluate then chains them. The alternative of a separate resistance method that calls Evaluate and multiplies back would divide and multiply by the same number, add rounding, and demand fluid properties for a figure that does not depend on them.

The arithmetic for existing callers keeps its order. The polynomial has the same terms with the same Math.Pow calls, its sum is multiplied by the weight, and the product is divided by the same expression. I deliberately leave the polynomial in this form, although a nested form would need fewer multiplications, because that could change the last digits of results that people may already compare against. The out-of-range exception keeps its type and its text, and it is raised before fp is read, as it is now.

The curve is the larger piece. EvaluateCurve returns one point per entry of the Froude table, in table order, each with the Froude number, the speed, the resistance per weight, the resistance and the coefficient. For the hull of length 25 the square root of g times length is about 15.66, so the first point, at 0.8, lies near a speed of 12.5 and the last, at 2.7, near 42.3. That also tells a caller which speeds the regression covers for this hull, which today they must work out for themselves or discover through the exception.

I considered building the curve by looping over speeds and calling Evaluate. The trap is at the ends. The speed for 0.8 is 0.8 times a square root, and Evaluate divides by that same root again; floating-point rounding can land a hair below 0.8 or above 2.7, and the strict check would then throw for some hull lengths and not for others. So the curve hands the table's own Froude number to the ratio method and computes the speed only for the output and the dynamic pressure.

The same rounding can bite a caller who takes the first or last speed from the curve and passes it back to Evaluate. Loosening the check by a tolerance would hide this, but it would also accept speeds that are refused today, so I leave the check alone. Each point already carries its coefficient, so there is little reason to make that round trip, and the documentation on the method says so.

Choosing the table entries as sampling points, and not a step chosen by the caller, follows from the method. Between columns the coefficients are interpolated, so the table entries are where the regression has its own data; a finer grid would add points but no information. Callers who need a particular speed in between still have EvaluateResistance and Evaluate.

An instance without dimensions needs a decision in the curve. With length zero, Evaluate ends in the range exception for any positive speed, because the Froude number becomes infinite. The curve starts from Froude numbers, so it would instead return points with speed zero and NaN figures. That is worse than a failure, so EvaluateCurve throws InvalidOperationException when length or volume is not positive. A weight of zero is harmless: the resistance is zero, and the ratio still makes sense.

A few comments have to follow. The summary at the top should describe the new figures, the note on _weight should say that its unit is also the unit of the resistance, and the remark in EvaluateCoefficients that only Evaluate calls it stops being true. The base class probably has no public members with the new names, but that still has to be checked, since a clash would hide the inherited one.

Tests should pin down four things. Evaluate at several speeds must give exactly what it gives now, with a stated wetted surface and with zero. EvaluateResistance divided by the dynamic pressure and wetted area must equal Evaluate, and both must throw for the same speeds. The curve must run from 0.8 to 2.7 without throwing for a spread of hull lengths, since that is where a rounding mistake would show. Finally, IsSlendernessInRange should be true for length 25 with volume 64, false for length 25 with volume 27, and false for an instance built without dimensions.

@@ -4,9 +4,11 @@
  * Froude numbers from 0.8 to 2.7. The four-argument constructor stores length, displaced volume,
  * weight and an optional wetted surface. Evaluate turns a speed into a Froude number and gets the
  * seven coefficients for it from EvaluateCoefficients, which interpolates between neighbouring
- * table columns. It then evaluates the polynomial, scales it by the weight and divides by
- * 0.5·ρ·V²·S. IsAcceptable is a separate check of a hull's hydrostatics against the slenderness
- * range of the series.
+ * table columns. The polynomial value is the resistance per unit of weight; EvaluateResistance
+ * scales it by the weight, and Evaluate divides that by 0.5·ρ·V²·S. EvaluateCurve gives all of
+ * these figures at every Froude number of the table. IsAcceptable is a separate check of a hull's
+ * hydrostatics against the slenderness range of the series; IsSlendernessInRange makes the same
+ * check for the hull given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,19 @@
     public class DeGrootSeries : ResistanceMethodBase, IResistanceMethod
     {
         /// <summary>
+        /// Lowest and highest L/V^(1/3) of the series; both values belong to the range.
+        /// </summary>
+        const double MinSlenderness = 5.23;
+        const double MaxSlenderness = 7.75;
+
+        /// <summary>
         /// Waterline length, used both for the Froude number and for the slenderness ratio.
         /// </summary>
         double _lwl;
         double _displacedVolume;
         /// <summary>
-        /// Multiplies the polynomial value, so its unit sets the unit of the numerator in Evaluate.
+        /// Multiplies the polynomial value, so its unit is the unit of EvaluateResistance and of
+        /// the numerator in Evaluate.
         /// </summary>
         double _weight;
         /// <summary>
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Leaves length, volume, weight and wetted surface at zero; only the four-argument
-        /// constructor sets them, and the class has no setters for them.
+        /// constructor sets them, and the class has no setters for them. EvaluateCurve throws on
+        /// such an instance, and IsSlendernessInRange is false.
         /// </summary>
         public DeGrootSeries()
             : base()
@@ -122,10 +132,28 @@
             // inside the accepted band; the two bounds themselves are also accepted.
             var Lambda = L / Math.Pow(V, 1.0 / 3.0);
             // RANGE OF L/V**(1/3)
-            if (Lambda < 5.23 || Lambda > 7.75)
+            if (Lambda < MinSlenderness || Lambda > MaxSlenderness)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// L/V^(1/3) of the hull given to the constructor.
+        /// </summary>
+        public double Slenderness
+        {
+            get { return _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0); }
+        }
+
+        /// <summary>
+        /// Whether the hull given to the constructor lies within the slenderness range of the
+        /// series. Evaluate does not check this and still returns a value when it is false.
+        /// </summary>
+        public bool IsSlendernessInRange
+        {
+            // Without dimensions the ratio is NaN, which fails both comparisons.
+            get { return Slenderness >= MinSlenderness && Slenderness <= MaxSlenderness; }
         }
 
         #region IResistanceMethod Members
@@ -137,6 +165,18 @@
         /// <param name="fp">The fluid properties</param>
         /// <returns></returns>
         public double Evaluate(double speed, FluidProperties fp)
+        {
+            // EvaluateResistance rejects speeds outside the table before fp is read.
+            return EvaluateCoefficient(EvaluateResistance(speed), speed, fp);
+        }
+
+        /// <summary>
+        /// Resistance at one speed, in the unit of the weight given to the constructor. Takes the
+        /// same speeds as Evaluate and throws for the same ones.
+        /// </summary>
+        /// <param name="speed"></param>
+        /// <returns></returns>
+        public double EvaluateResistance(double speed)
         {
             // FrNo is the Froude Number
             double frNo = speed / Math.Sqrt(Gravity.StandardG * _lwl);
@@ -147,23 +187,35 @@
                 throw new ArgumentOutOfRangeException("requested speed is out of range for the de Groot Series regression.");
             }
 
+            return EvaluateResistanceRatio(frNo) * _weight; // W is the weight
+        }
+
+        /// <summary>
+        /// The regression itself: resistance per unit of weight. frNo must lie between 0.8 and 2.7.
+        /// </summary>
+        private double EvaluateResistanceRatio(double frNo)
+        {
             // f[k] is the coefficient of slenderness^k at this Froude number.
             var f = EvaluateCoefficients(frNo);
 
-            // Built from the constructor's length and volume; this is the same ratio that
-            // IsAcceptable checks against 5.23 to 7.75.
-            double slenderness = _lwl / Math.Pow(_displacedVolume, 1.0 / 3.0);
-
-            double term1 = f[0] + f[1] * slenderness + f[2] * Math.Pow(slenderness, 2.0) + f[3] * Math.Pow(slenderness, 3.0) + f[4] * Math.Pow(slenderness, 4.0)
+            // The same ratio that IsSlendernessInRange checks.
+            double slenderness = Slenderness;
+
+            return f[0] + f[1] * slenderness + f[2] * Math.Pow(slenderness, 2.0) + f[3] * Math.Pow(slenderness, 3.0) + f[4] * Math.Pow(slenderness, 4.0)
                 + f[5] * Math.Pow(slenderness, 5.0) + f[6] * Math.Pow(slenderness, 6.0);
-            term1 *= _weight; // W is the weight
-
+        }
+
+        /// <summary>
+        /// Turns a resistance into the coefficient that Evaluate returns.
+        /// </summary>
+        private double EvaluateCoefficient(double resistance, double speed, FluidProperties fp)
+        {
             // Any value of zero or below, including the default, switches to the estimate.
             var wettedSurface = _wettedSurface > 0 ? _wettedSurface : EvaluateWettedSurfaceArea();
 
-            // fp.MassDensity supplies ρ, so the weight-scaled polynomial is divided by dynamic
-            // pressure times wetted area.
-            var result = term1 / (0.5 * fp.MassDensity * Math.Pow(speed, 2.0) * wettedSurface);
+            // fp.MassDensity supplies ρ, so the resistance is divided by dynamic pressure times
+            // wetted area.
+            var result = resistance / (0.5 * fp.MassDensity * Math.Pow(speed, 2.0) * wettedSurface);
             return result;
         }
 
@@ -176,14 +228,65 @@
         #endregion
 
         /// <summary>
+        /// Evaluates the hull at every Froude number of the table, in rising order. The first and
+        /// last points mark the speeds the regression covers. Use the coefficient stored in a point
+        /// instead of passing its speed back to Evaluate: at the two ends rounding can put that
+        /// speed just outside the accepted range.
+        /// </summary>
+        /// <param name="fp">The fluid properties</param>
+        /// <returns></returns>
+        public ResistancePoint[] EvaluateCurve(FluidProperties fp)
+        {
+            if (!(_lwl > 0) || !(_displacedVolume > 0))
+            {
+                throw new InvalidOperationException("length and displaced volume must be positive for the de Groot Series curve.");
+            }
+
+            // Speed at Fn = 1; the speed of each point is a multiple of it.
+            double unitSpeed = Math.Sqrt(Gravity.StandardG * _lwl);
+            var points = new ResistancePoint[_fn.Length];
+            for (int k = 0; k < _fn.Length; k++)
+            {
+                // The table's own Froude number is used, not one recomputed from the speed, so
+                // that rounding cannot push 0.8 or 2.7 out of range.
+                double speed = _fn[k] * unitSpeed;
+                double ratio = EvaluateResistanceRatio(_fn[k]);
+                double resistance = ratio * _weight;
+                points[k] = new ResistancePoint
+                {
+                    FroudeNumber = _fn[k],
+                    Speed = speed,
+                    ResistanceRatio = ratio,
+                    Resistance = resistance,
+                    Coefficient = EvaluateCoefficient(resistance, speed, fp)
+                };
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// One point of EvaluateCurve. ResistanceRatio is resistance per unit of weight, Resistance
+        /// has the unit of the weight, and Coefficient is the figure that Evaluate returns.
+        /// </summary>
+        public class ResistancePoint
+        {
+            public double FroudeNumber { get; internal set; }
+            public double Speed { get; internal set; }
+            public double ResistanceRatio { get; internal set; }
+            public double Resistance { get; internal set; }
+            public double Coefficient { get; internal set; }
+        }
+
+        /// <summary>
         /// Returns seven coefficients, each read from the same pair of neighbouring table columns i
         /// and i+1 and passed with frNo to Interpolators.Linear.
         /// </summary>
         private double[] EvaluateCoefficients(double frNo)
         {
             double[] f = new double[7];
-            // i stays 0 if no interval matches, but Evaluate only calls this with 0.8 ≤ frNo ≤
-            // 2.7, so a match exists. Later matches overwrite earlier ones, so a value on an inner
+            // i stays 0 if no interval matches, but EvaluateResistance checks 0.8 ≤ frNo ≤ 2.7
+            // first and EvaluateCurve passes only table entries, so a match exists. Later matches
+            // overwrite earlier ones, so a value on an inner
             // entry such as 1.0 ends in the interval above it (1.0–1.1), and 2.7 ends in the last
             // interval (2.6–2.7).
             int i = 0;
